The game keeps best score and best distance up to date whenever the in-game score or distance is written, but nothing records whether the current run actually beat either of them. The end-of-run screen has no way to tell a new record from an ordinary result short of snapshotting the old best values itself. The same comparison is also copied into four write paths, so any change to it has to be made four times. Callers should be able to ask whether best score or best distance was beaten during the current run. The flag clears whenever the run data is reset.

Today each of the four numeric write paths ends in its own switch: setVal and addVal for int, and setVal and addVal for float. When the written type is Score_Game, the switch reads Score_Highest and Score_Game and calls setVal on Score_Highest if the current value is larger. Distance_Game and Distance_Highest get the same treatment. The int paths compare with getVali and the float paths with getValf. That matches the comment about the two overloads keeping their values in separate fields. The recursion stops because Score_Highest and Distance_Highest have no case of their own.

The missing piece is the "did this run set a record" answer. The switches raise the highest value silently. Once a run ends, Score_Highest simply holds the larger of the two numbers. A caller cannot tell whether it was raised in this run or was already there. The only workaround is to copy the highest values before the run starts and compare at the end. That puts knowledge of the tracked pairs into every screen that wants a "new record" badge. The manager already makes the comparison at the exact moment a record is beaten, so the answer belongs there.

Adding the flag inside the present switches would mean four more copies of the same line, next to four copies of the same comparison. So I first want the tracked pairs in one place. I plan a static dictionary from the in-game type to its highest type, holding exactly the two pairs the switches handle today: Score_Game to Score_Highest and Distance_Game to Distance_Highest. I do not add any new pair, because the enum lives elsewhere and I only move what already exists. Alongside it sits a HashSet of highest types raised since the last reset. Both collections come from System.Collections.Generic, which the file already imports.

The comparison itself moves into two private helpers, updateHighest for the int paths and updateHighestf for the float paths. They keep the file's lower-camel naming for private statics, as with registerEvt, loadConfig and hasEvent. Each helper looks the written type up in the map and returns at once if it is not a key. Otherwise it reads both values with the matching getter and, when the current value is strictly larger, marks the highest type and calls setVal on it with the current value.

I keep two helpers rather than one generic routine. The int and float fields really are separate, and the present behaviour compares only within one overload family. A float write to Score_Game must still compare float to float and write the float field of Score_Highest. An int write must do the same with ints. Folding them together would change which field gets raised.

The four switches each shrink to a single call to the matching helper, placed where the switch stood. It still runs after the store and after event dispatch, so the ordering inside each write path stays as it is. In the int setVal the Game_Level save block stays directly before the call, untouched. The raise still goes through the public setVal of the same overload. Score_Highest therefore still gets any event dispatch and the Game_Level check that setVal performs, exactly as when the switch called setVal.

The recursion argument carries over. The nested setVal on a highest type calls the helper again, but highest types are not keys of the map, so the helper returns immediately. I move the old comment about the recursion into the helper and reword it in terms of the map. I also move the note about the separate int and float fields, and the remark that highest values only ever rise, since those comments now describe the helper rather than a switch.

I add the highest type to the set before calling setVal rather than after. No highest type has a registered event today. Still, if one ever gets a listener, that listener should already see the record flag when it fires.

The flag has to be cleared at the start of each run. ResetInGame is where a run begins, and StartGame begins with Reset, so both of them clear the set next to the existing costItems and DynamicData clears. In ResetInGame the clear runs before the G_StartGameEvent dispatch, so listeners of that event never see a stale record from the previous run. Initialize needs nothing, because the set starts empty and Initialize writes none of the tracked types.

The public query is IsNewHighest, taking a G_DataType and returning bool. Passing Score_Highest or Distance_Highest asks directly. Passing Score_Game or Distance_Game is mapped through the same dictionary to its highest type, so a caller can use whichever name it has at hand. Any other type is never in the set and gives false. Callers must use this name, so it is the one addition the task cannot avoid naming.

A worked example on the int path: Score_Highest holds 120 and a run adds 50 and then 80 to Score_Game. The first add leaves the score at 50, which is not larger than 120, so nothing happens. The second brings it to 130. Today that raises Score_Highest to 130 and nothing more. With the change it also raises it to 130 and marks Score_Highest, so IsNewHighest of Score_Highest or of Score_Game returns true until the next ResetInGame or Reset. If the run ends at 110, the highest stays 120 and the query returns false.

A float example: Distance_Highest's float field holds 10 and setVal writes 12.5f to Distance_Game. Today the float field of Distance_Highest becomes 12.5. Afterwards it does too, and IsNewHighest of Distance_Highest is true. Its int field is untouched in both cases.

There are edge cases to settle. A direct setVal on Score_Highest, for instance when restoring a saved best, does not go through the helper's marking step, so restoring a save never counts as a record. That seems the right meaning. Equal values do not count, because the comparison stays strictly less-than. Whether Score_Highest itself falls inside the range that Reset and ResetInGame wipe still has to be checked against the enum. If it does, the first positive score of every run beats a zeroed highest and is flagged. That is the honest answer to "was the stored highest raised this run", and it matches what the value already does today.

A test should pin down several things: a write above the highest marks it under both the game and the highest type name, and a write that only equals it does not. A second ResetInGame clears the mark, and StartGame clears it through Reset. A direct setVal on Score_Highest leaves it unmarked, and an untracked type always returns false. It should also confirm that the int path still leaves the float field of the highest type alone, and the reverse.

@@ -91,6 +91,21 @@
     static Dictionary<int, Item> costItems = new Dictionary<int, Item>();
 
     /// <summary>
+    /// Each in-game value that feeds a highest value, keyed by the in-game type. Numeric writes to a
+    /// key compare the new value with its highest and raise the highest when it is beaten.
+    /// </summary>
+    static Dictionary<G_DataType, G_DataType> highestOf = new Dictionary<G_DataType, G_DataType>()
+    {
+        { G_DataType.Score_Game, G_DataType.Score_Highest },
+        { G_DataType.Distance_Game, G_DataType.Distance_Highest },
+    };
+
+    /// <summary>
+    /// Highest types raised by the tracking since the last Reset or ResetInGame.
+    /// </summary>
+    static HashSet<G_DataType> newRecords = new HashSet<G_DataType>();
+
+    /// <summary>
     /// 用一个长整型记录所有事件监听
     /// </summary>
     static long eventFlags = 0L;
@@ -333,6 +348,46 @@
         return events.ContainsKey(type);
     }
 
+    /// <summary>
+    /// Raises the highest value that type feeds, comparing int values only. The int and float
+    /// overloads keep their values in separate fields. Highest values only ever rise.
+    /// </summary>
+    private static void updateHighest(G_DataType type)
+    {
+        G_DataType highest;
+        if (!highestOf.TryGetValue(type, out highest))
+        {
+            return;
+        }
+        int curHigher = getVali(highest);
+        int cur = getVali(type);
+        if (curHigher < cur)
+        {
+            newRecords.Add(highest);
+            // This recursion ends because no highest type is itself a key of highestOf.
+            setVal(highest, cur);
+        }
+    }
+
+    /// <summary>
+    /// Raises the highest value that type feeds, comparing float values only.
+    /// </summary>
+    private static void updateHighestf(G_DataType type)
+    {
+        G_DataType highest;
+        if (!highestOf.TryGetValue(type, out highest))
+        {
+            return;
+        }
+        float curHigher = getValf(highest);
+        float cur = getValf(type);
+        if (curHigher < cur)
+        {
+            newRecords.Add(highest);
+            setVal(highest, cur);
+        }
+    }
+
 
     /// <summary>
     /// 开始游戏前调用一次的初始化。
@@ -363,6 +418,7 @@
         }
         costItems.Clear();
         DynamicData.Clear();
+        newRecords.Clear();
     }
 
     /// <summary>
@@ -383,28 +439,7 @@
         {
             PlayerUtils.Save("last_game_level__", val);
         }
-        switch (type)
-        {
-            // The int and float overloads keep their values in separate fields, so this compares
-            // only the int values. Highest values only ever rise.
-            case G_DataType.Score_Game:
-                int curHigher = getVali(G_DataType.Score_Highest);
-                int curScore = getVali(G_DataType.Score_Game);
-                if (curHigher < curScore)
-                {
-                    // This recursion ends because Score_Highest has no case of its own.
-                    setVal(G_DataType.Score_Highest, curScore);
-                }
-                break;
-            case G_DataType.Distance_Game:
-                int curHigherDistance = getVali(G_DataType.Distance_Highest);
-                int curDistance = getVali(G_DataType.Distance_Game);
-                if (curHigherDistance < curDistance)
-                {
-                    setVal(G_DataType.Distance_Highest, curDistance);
-                }
-                break;
-        }
+        updateHighest(type);
     }
 
     public static void addVal(G_DataType type, int val)
@@ -414,25 +449,7 @@
         {
             GameEventDispatcher.dispatcherEvent(null, events[type]);
         }
-        switch (type)
-        {
-            case G_DataType.Score_Game:
-                int curHigher = getVali(G_DataType.Score_Highest);
-                int curScore = getVali(G_DataType.Score_Game);
-                if (curHigher < curScore)
-                {
-                    setVal(G_DataType.Score_Highest, curScore);
-                }
-                break;
-            case G_DataType.Distance_Game:
-                int curHigherDistance = getVali(G_DataType.Distance_Highest);
-                int curDistance = getVali(G_DataType.Distance_Game);
-                if (curHigherDistance < curDistance)
-                {
-                    setVal(G_DataType.Distance_Highest, curDistance);
-                }
-                break;
-        }
+        updateHighest(type);
     }
 
     /// <summary>
@@ -447,25 +464,7 @@
         {
             GameEventDispatcher.dispatcherEvent(null, events[type]);
         }
-        switch (type)
-        {
-            case G_DataType.Score_Game:
-                float curHigher = getValf(G_DataType.Score_Highest);
-                float curScore = getValf(G_DataType.Score_Game);
-                if (curHigher < curScore)
-                {
-                    setVal(G_DataType.Score_Highest, curScore);
-                }
-                break;
-            case G_DataType.Distance_Game:
-                float curHigherDistance = getValf(G_DataType.Distance_Highest);
-                float curDistance = getValf(G_DataType.Distance_Game);
-                if (curHigherDistance < curDistance)
-                {
-                    setVal(G_DataType.Distance_Highest, curDistance);
-                }
-                break;
-        }
+        updateHighestf(type);
     }
 
     public static void addVal(G_DataType type, float val)
@@ -475,25 +474,7 @@
         {
             GameEventDispatcher.dispatcherEvent(null, events[type]);
         }
-        switch (type)
-        {
-            case G_DataType.Score_Game:
-                float curHigher = getValf(G_DataType.Score_Highest);
-                float curScore = getValf(G_DataType.Score_Game);
-                if (curHigher < curScore)
-                {
-                    setVal(G_DataType.Score_Highest, curScore);
-                }
-                break;
-            case G_DataType.Distance_Game:
-                float curHigherDistance = getValf(G_DataType.Distance_Highest);
-                float curDistance = getValf(G_DataType.Distance_Game);
-                if (curHigherDistance < curDistance)
-                {
-                    setVal(G_DataType.Distance_Highest, curDistance);
-                }
-                break;
-        }
+        updateHighestf(type);
     }
 
     /// <summary>
@@ -704,6 +685,8 @@
         }
         costItems.Clear();
         DynamicData.Clear();
+        // Cleared before the start event, so its listeners never see a record from the last run.
+        newRecords.Clear();
         mStartGameEvent.curLevelId = getVali(G_DataType.Game_Level);
         // The sender is a string here, unlike the null sender used by setVal.
         GameEventDispatcher.dispatcherEvent("G_StartGameEvent", mStartGameEvent);
@@ -714,6 +697,21 @@
         // This is set last, so listeners of the start event still read CurrentGaming as it was
         // before.
         CurrentGaming = true;
+    }
+
+    /// <summary>
+    /// Whether a highest value (Score_Highest or Distance_Highest) was beaten since the last Reset
+    /// or ResetInGame. The in-game type (Score_Game or Distance_Game) may be passed instead.
+    /// Writing a highest value directly never counts as a record.
+    /// </summary>
+    public static bool IsNewHighest(G_DataType type)
+    {
+        G_DataType highest;
+        if (highestOf.TryGetValue(type, out highest))
+        {
+            type = highest;
+        }
+        return newRecords.Contains(type);
     }
 
 }
